When the extra products behind a compressed product group are loaded on demand, their action links carry no click-through tracking. Each product's actions are rendered with a throwaway tracking builder, so the links they register are dropped. The fragment returns without the script that merges them into the page's link variables. The vendor-compressed fragment already emits that script, so the two on-demand paths track differently. Callers fetching a compression group should be able to ask for the same tracking script after the products. Existing callers that don't ask must get exactly the markup they get today.

There are two on-demand paths in this renderer. RetrieveVendorCompressedHtml creates one ClickThroughTrackingCodeBuilder, hands it to every vendor row, and then calls RenderClickThroughTrackingScript. That writes a script tag containing "$.extend(VP.LinkVars_{moduleId},{...});", which merges the rows' tracking entries into the page. RetrieveHtml does none of this. Both RenderColumnBasedProduct and RenderRowBasedProduct call MatrixBase.RenderActions with "new ClickThroughTrackingCodeBuilder()", and the column version even carries a comment saying the tracking code for these actions isn't written out by this renderer. Whatever RenderActions registers for those links is discarded as soon as the call returns.

The cause is simply that RetrieveHtml has no builder to share and never writes the script. When a user expands a compressed product group through the web service, the products that appear have action links. The page's link variables for the module never learn about those links, so click-throughs on them probably go untracked or fall back to whatever the page does for unknown links.

The fix should be opt-in. The column-based matrix calls RetrieveHtml during its own server-side rendering and writes the result straight into its table. That matrix most likely manages tracking for its own rows, so a second script or a changed builder there is not something I want to force. I therefore give RetrieveHtml an optional boolean parameter that defaults to false. Both existing calls, the one in the column matrix and the one in the AJAX service, compile unchanged and keep their current output. A caller that wants tracking passes true.

I also want the default path to stay byte-for-byte the same. RenderActions might derive something from the builder's state, such as link keys or counters. So when the option is off I keep passing a fresh builder per product, exactly as now, rather than quietly sharing one. I thread a possibly-null builder through RenderRowBasedProducts and RenderColumnBasedProducts into the two per-product methods. Each RenderActions call then gets "clickThroughTrackingCodeBuilder ?? new ClickThroughTrackingCodeBuilder()". When the option is on, RetrieveHtml creates one builder, all products add to it, and RenderClickThroughTrackingScript writes it out after the products. This reuses the method the vendor path already relies on, so the script format is identical in both fragments.

I considered making the option a constructor argument, since the constructors already configure everything else. The choice only matters at render time, though, and only for RetrieveHtml. The vendor path always emits its script, so a constructor flag would mean something for one Retrieve method and nothing for the other. A parameter on RetrieveHtml keeps the meaning local.

Sharing one builder across several products is what the vendor path already does. It passes its builder into a VendorCompressedVerticalMatrix and renders every product of the group with it. So a shared builder across products is probably a supported use of RenderActions. That is still worth confirming against how RenderActions keys its entries.

Matrix types other than 1 and 2 need care. Today RetrieveHtml renders nothing for them and returns an empty string. If the option were on and I wrote the script unconditionally, such a call would suddenly return a lone script with an empty object. So I write the script only when a builder exists and the matrix type is 1 or 2. Any other type still returns an empty string, with or without the option.

The column layout needs one more check: the script lands after the table rows in what is a table-body fragment. HTML allows script elements as children of table sections, so appending it after the last tr is valid. The row layout appends it after the last compressedProductRow div, which is unproblematic. The _rowIndex counting in the column layout is untouched, so RowIndex still reports the same value afterwards.

Take module 42, matrix type 1 and two products in the group. Today RetrieveHtml() returns two compressedProductRow divs, and the tracking entries registered by their actions vanish. Under the new lines RetrieveHtml() returns exactly the same two divs. RetrieveHtml(true) returns the two divs followed by a script whose body is "$.extend(VP.LinkVars_42,{" plus the builder's tracking code plus "});". With matrix type 2 and rowIndex 3, both calls still produce rows numbered 4 and 5, the first with the alternate class. The true call adds the script after the second row. With matrix type 3, both calls return an empty string.

Besides the method bodies, some documentation has to move with the code. The header comment describing RetrieveHtml should mention that it can optionally emit the tracking script. The RetrieveHtml summary gets a sentence on the option. The comment in the column layout that says tracking isn't written out becomes conditional on there being no shared builder. A test should pin down four things. With the default, the output for both layouts equals today's and contains no script tag. With the option on, exactly one script follows the products and carries the module instance id. Every product's actions contribute to that one script. For an unsupported matrix type, the result stays empty either way.

@@ -3,7 +3,8 @@
  * for a matrix that is loaded on demand. Each constructor builds a MatrixSettings and an
  * AjaxDataManager for one module instance, loads the products and copies the manager's parameters
  * back into the settings. After that, one of the two public Retrieve methods is called.
- * RetrieveHtml picks the row layout or the column layout from the matrix type.
+ * RetrieveHtml picks the row layout or the column layout from the matrix type, and on request
+ * follows the products with the same click-through tracking script as the vendor fragment.
  * RetrieveVendorCompressedHtml renders vendor-group rows and then a script that merges the
  * click-through tracking code gathered while they were rendered. Every layout passes a
  * MatrixRenderingParameter to the shared static renderers of the vertical matrix classes.
@@ -118,19 +119,31 @@
         /// <summary>
         /// Writes through an invariant-culture StringWriter so that numbers in the markup don't
         /// depend on the server culture; the text is read before both writers are disposed.
-        /// </summary>
-        public string RetrieveHtml()
+        /// When includeClickThroughTrackingScript is true, all products add their action links to
+        /// one shared tracking builder and a script merging them into the page's link variables
+        /// follows the products; otherwise each product gets its own builder and no script is
+        /// written.
+        /// </summary>
+        public string RetrieveHtml(bool includeClickThroughTrackingScript = false)
         {
             StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
             HtmlTextWriter htmlWriter = new HtmlTextWriter(writer);
 
+            ClickThroughTrackingCodeBuilder clickThroughTrackingCodeBuilder = includeClickThroughTrackingScript ? new ClickThroughTrackingCodeBuilder() : null;
+
             if (_matrixType == 1)
             {
-                RenderRowBasedProducts(htmlWriter);
+                RenderRowBasedProducts(htmlWriter, clickThroughTrackingCodeBuilder);
             }
             else if (_matrixType == 2)
             {
-                RenderColumnBasedProducts(htmlWriter);
+                RenderColumnBasedProducts(htmlWriter, clickThroughTrackingCodeBuilder);
+            }
+
+            // Matrix types that render no products also get no script, so their result stays empty.
+            if (clickThroughTrackingCodeBuilder != null && (_matrixType == 1 || _matrixType == 2))
+            {
+                RenderClickThroughTrackingScript(htmlWriter, clickThroughTrackingCodeBuilder);
             }
 
             string html = writer.ToString();
@@ -176,19 +189,21 @@
             htmlWriter.RenderEndTag();
         }
 
-        private void RenderColumnBasedProducts(HtmlTextWriter htmlWriter)
+        private void RenderColumnBasedProducts(HtmlTextWriter htmlWriter, ClickThroughTrackingCodeBuilder clickThroughTrackingCodeBuilder)
         {
             foreach (ProductModel product in _dataManager.GetProducts())
             {
-                RenderColumnBasedProduct(htmlWriter, product);
+                RenderColumnBasedProduct(htmlWriter, product, clickThroughTrackingCodeBuilder);
             }
         }
 
         /// <summary>
         /// Renders one table row: an optional checkbox cell, the product cell, specification cells,
-        /// search option cells, an actions cell and an optional right checkbox cell.
-        /// </summary>
-        private void RenderColumnBasedProduct(HtmlTextWriter htmlWriter, ProductModel product)
+        /// search option cells, an actions cell and an optional right checkbox cell. The actions
+        /// add their tracking links to clickThroughTrackingCodeBuilder, or to a fresh builder when
+        /// it is null.
+        /// </summary>
+        private void RenderColumnBasedProduct(HtmlTextWriter htmlWriter, ProductModel product, ClickThroughTrackingCodeBuilder clickThroughTrackingCodeBuilder)
         {
             MatrixAction matrixAction = new MatrixAction();
             product.PopulateActionParameters(matrixAction, _dataManager.GetParameterManager());
@@ -233,9 +248,9 @@
             ColumnBasedVerticalMatrix.RenderProductSearchOptionsCells(htmlWriter, renderParameter);
 
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Td);
-            // A fresh tracking builder is passed, so the tracking code for these actions isn't
-            // written out by this renderer.
-            MatrixBase.RenderActions(htmlWriter, renderParameter, new ClickThroughTrackingCodeBuilder());
+            // Without a shared builder a fresh one is passed, so the tracking code for these
+            // actions isn't written out by this renderer.
+            MatrixBase.RenderActions(htmlWriter, renderParameter, clickThroughTrackingCodeBuilder ?? new ClickThroughTrackingCodeBuilder());
             htmlWriter.RenderEndTag(); // Table data
 
             if (_matrixSettings.CheckBoxAlignment == "Right")
@@ -246,20 +261,21 @@
             htmlWriter.RenderEndTag(); // Table row
         }
 
-        private void RenderRowBasedProducts(HtmlTextWriter htmlWriter)
+        private void RenderRowBasedProducts(HtmlTextWriter htmlWriter, ClickThroughTrackingCodeBuilder clickThroughTrackingCodeBuilder)
         {
             foreach (ProductModel product in _dataManager.GetProducts())
             {
-                RenderRowBasedProduct(htmlWriter, product);
+                RenderRowBasedProduct(htmlWriter, product, clickThroughTrackingCodeBuilder);
             }
         }
 
         /// <summary>
         /// Renders one product as nested divs: an image block with optional rating and related
         /// content, a product block with title and specifications, then actions, with the checkbox
-        /// on the configured side.
-        /// </summary>
-        private void RenderRowBasedProduct(HtmlTextWriter htmlWriter, ProductModel product)
+        /// on the configured side. The actions add their tracking links to
+        /// clickThroughTrackingCodeBuilder, or to a fresh builder when it is null.
+        /// </summary>
+        private void RenderRowBasedProduct(HtmlTextWriter htmlWriter, ProductModel product, ClickThroughTrackingCodeBuilder clickThroughTrackingCodeBuilder)
         {
             MatrixRenderingParameter renderParameter = new MatrixRenderingParameter();
             renderParameter.ProductModel = product;
@@ -315,7 +331,7 @@
 
             htmlWriter.RenderEndTag(); // Product
 
-            MatrixBase.RenderActions(htmlWriter, renderParameter, new ClickThroughTrackingCodeBuilder());
+            MatrixBase.RenderActions(htmlWriter, renderParameter, clickThroughTrackingCodeBuilder ?? new ClickThroughTrackingCodeBuilder());
 
             if (renderParameter.MatrixSettings.CheckBoxAlignment == "Right")
             {
